Element widths and heights can be given as pixels or as a percentage of the available space, but nothing can bound the result. A column at 25 percent comes out at 200 pixels on a base of 800 and keeps shrinking or growing with the base, however unreadable it gets. Let an element carry an optional minimum and maximum, in pixels, for its width and its height, and have the computed size respect them. The limits belong to the element that declares them. Elements without limits must be sized exactly as today.

GetWidthForBaseValue and GetHeightForBaseValue each answer two questions: whether the holder declares a size at all, and what that size is in pixels. An absolute attribute is taken as it stands; failing that, a percentage is multiplied against the base. Whatever comes out is the final answer. No step between the multiplication and the return could keep the result inside a sensible range, and the attribute types have no way to express such a range either.

That matters most for percentages, because their result follows the base without any floor or ceiling. With a base of 800 and AT_WIDTH_PERCENT at 25, the present code gives 200. With a base of 320 the same attribute gives 80, which may be too narrow for text, and with a base of 1920 it gives 480. A page author can only choose between a size that scales freely and an absolute one that does not scale at all.

The natural extension is four more attribute types: a minimum and a maximum for each dimension. A holder already keeps one attribute per type with an integer value, which is all a pixel limit needs. I put them at the end of the enum, after AT_CAP_BOTTOM_FULL. The members carry no explicit numbers, so inserting the new ones beside AT_WIDTH would read nicely but would shift the value of every later member. Appending avoids that question entirely.

The second decision is where the limits are applied. The width and height methods follow the same steps and differ only in which attribute types they look up, and the height comment even says that the width rules apply. Adding the limits to both would mean writing the order of the two comparisons twice, with every chance that they drift apart. I prefer one private method, GetSizeForBaseValue, that takes the four types for a dimension, and two thin public methods that name them.

The signatures of the two public methods stay as they are, including the out parameter and the boolean. Table row layout depends on that boolean: it only uses the returned width or height when the method says the element declares one. So the meaning of true and false has to survive. True still means that an absolute or percentage size exists, and false still means that neither does and the base is handed back.

This settles what a limit does on its own. Suppose a holder has a minimum height of 50 and no height. One could clamp the base and return true, but the base here is the space being divided, not the natural size of the element. For a table height of 600 that would claim the row is 600 tall, merely because it asked for at least 50. I therefore let limits act only on a declared size; without one the method returns false and the base is untouched.

Limits apply to absolute sizes as well as percentages. They are less useful there, since an author who writes both a width of 500 and a maximum of 400 could have written 400 in the first place. Still, ignoring the maximum in that case would be surprising, and a rule that holds for every declared size is easier to explain than one that depends on how the size was written. The priority between the two forms stays: an absolute value wins over a percentage.

The two limits can contradict each other, for example a minimum of 400 with a maximum of 300. Some order has to decide, and I apply the maximum first and the minimum second, so the answer is 400. That matches the convention web layout uses, which seems the right precedent for markup of this kind, and it errs towards content that remains legible. A short comment records the choice, because the order of two similar comparisons looks arbitrary otherwise.

In numbers, take the base of 800 with 25 percent again and add a minimum width of 300. Under the present rules the result is 200, because nothing knows about a minimum; under the new ones it is 300. With a base of 1920, 50 percent and a maximum of 600, the present calculation gives 960 and the new one gives 600. If the base falls to 1000, the percentage gives 500, which is under the maximum, and 500 is returned.

For a holder without limits the arithmetic is unchanged. The percentage is still divided by 100f and multiplied with the base as a float, and both limit lookups return null, so neither comparison runs. Math.Min and Math.Max come from System, which the file already imports, and they choose the float overload because the integer attribute value converts implicitly. A fractional result that lies inside the range is therefore not rounded.

Inheritance needs no new behaviour but does need a decision. The comment in CanInheritType says that only colour, size, justification and font type pass to children, while widths and heights stay on the element that declares them. Limits belong with widths and heights: a minimum of 300 on a table should not force each cell inside it to 300. Since the answer there starts out false, the new types are excluded unless they are listed as inheritable, so I only extend the comment to name them.

The summary at the top of the file describes the helpers as turning absolute or percentage attributes into pixels against a base. That remains true but is no longer the whole story, so it should also mention the limits. The new private method carries its own summary stating that limits alone do not count as a size, as that is the point a later reader is most likely to question.

This makes the holder able to store and honour limits; it does not give the markup a spelling for them. The page parser fills holders through AddAttribute, and it will have to pass the new types once attribute names are agreed. Table rows also compute at least one column width directly from a percentage attribute rather than through the helper, so a limit has no effect on that path until it goes through GetWidthForBaseValue. Both are follow-ups outside this class.

Tests should pin down the cases for width and repeat them for height, since a swapped type in one of the thin methods is the most likely slip. They should cover a percentage raised to its minimum, one lowered to its maximum, one already inside the range, an absolute size that is limited, and contradictory limits where the minimum wins. Two more guard existing behaviour: a holder with only limits returns false with the base unchanged, and a holder with only 25 percent on 800 still returns 200.

@@ -5,7 +5,8 @@
  * of adding a second one. A child holder takes the inheritable attributes it does not already have
  * from its parent. BuildAttributes resolves the font from the parent or the container default and
  * then from any face or size overrides. Width and height helpers turn absolute or percentage
- * attributes into pixel values against a base size.
+ * attributes into pixel values against a base size, and keep the result within the optional
+ * minimum and maximum attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         internal static bool CanInheritType( ATTRIBUTE_TYPE attributeType )
         {
             // Only colour, size, justification and font type pass to children; widths, heights,
-            // padding, caps and vertical alignment stay on the element that declares them.
+            // their minimum and maximum limits, padding, caps and vertical alignment stay on the
+            // element that declares them.
             bool retVal = false;
 
             switch( attributeType )
@@ -92,6 +94,12 @@
             AT_CAP_RIGHT_FULL,
             AT_CAP_TOP_FULL,
             AT_CAP_BOTTOM_FULL,
+
+            // Pixel limits for a declared width or height.
+            AT_MIN_WIDTH,
+            AT_MAX_WIDTH,
+            AT_MIN_HEIGHT,
+            AT_MAX_HEIGHT,
         }
     }
 
@@ -213,28 +221,15 @@
             out float finalWidth
         )
         {
-            finalWidth = baseWidth;
-
-            bool usesBaseWidth = false;
-
-            CXML_Attributes wVal = GetAttributeForType( CXML_Attributes.ATTRIBUTE_TYPE.AT_WIDTH );
-            CXML_Attributes wPerVal = GetAttributeForType( CXML_Attributes.ATTRIBUTE_TYPE.AT_WIDTH_PERCENT );
-
-            // An absolute width takes priority over a percentage. For example, with a base of 800
-            // and only AT_WIDTH_PERCENT 25, the result is 200. When neither attribute exists the
-            // method returns false and finalWidth stays equal to the base.
-            if( wVal != null )
-            {
-                finalWidth = wVal.GetValue();
-                usesBaseWidth = true;
-            }
-            else if( wPerVal != null )
-            {
-                finalWidth = ( baseWidth * ( wPerVal.GetValue() / 100f ) );
-                usesBaseWidth = true;
-            }
-
-            return usesBaseWidth;
+            return GetSizeForBaseValue
+            (
+                baseWidth,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_WIDTH,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_WIDTH_PERCENT,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_MIN_WIDTH,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_MAX_WIDTH,
+                out finalWidth
+            );
         }
 
         internal bool GetHeightForBaseValue
@@ -243,32 +238,71 @@
             out float finalHeight
         )
         {
-            finalHeight = baseHeight;
-
-            bool usesBaseHeight = false;
-
-            CXML_Attributes hVal = GetAttributeForType( CXML_Attributes.ATTRIBUTE_TYPE.AT_HEIGHT );
-            CXML_Attributes hPerVal = GetAttributeForType( CXML_Attributes.ATTRIBUTE_TYPE.AT_HEIGHT_PERCENT );
-
-            // Same rules as for width: an absolute AT_HEIGHT wins, then a percentage of the base;
-            // otherwise the method returns false and the base is kept.
-            if( hVal != null )
-            {
-                finalHeight = hVal.GetValue();
-                usesBaseHeight = true;
-            }
-            else if( hPerVal != null )
-            {
-                finalHeight = ( baseHeight * ( hPerVal.GetValue() / 100f ) );
-                usesBaseHeight = true;
-            }
-
-            return usesBaseHeight;
+            return GetSizeForBaseValue
+            (
+                baseHeight,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_HEIGHT,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_HEIGHT_PERCENT,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_MIN_HEIGHT,
+                CXML_Attributes.ATTRIBUTE_TYPE.AT_MAX_HEIGHT,
+                out finalHeight
+            );
         }
 
         internal int GetNumAttributes()
         {
             return m_attributes.Count;
+        }
+
+        /// <summary>
+        /// Shared rules for width and height. Returns false and leaves finalSize at the base when
+        /// neither an absolute nor a percentage size exists; limits alone do not count as a size.
+        /// </summary>
+        private bool GetSizeForBaseValue
+        (
+            float baseSize,
+            CXML_Attributes.ATTRIBUTE_TYPE absoluteType,
+            CXML_Attributes.ATTRIBUTE_TYPE percentType,
+            CXML_Attributes.ATTRIBUTE_TYPE minType,
+            CXML_Attributes.ATTRIBUTE_TYPE maxType,
+            out float finalSize
+        )
+        {
+            finalSize = baseSize;
+
+            CXML_Attributes absVal = GetAttributeForType( absoluteType );
+            CXML_Attributes perVal = GetAttributeForType( percentType );
+
+            // An absolute size takes priority over a percentage. For example, with a base of 800
+            // and only a percentage of 25, the size before limits is 200.
+            if( absVal != null )
+            {
+                finalSize = absVal.GetValue();
+            }
+            else if( perVal != null )
+            {
+                finalSize = ( baseSize * ( perVal.GetValue() / 100f ) );
+            }
+            else
+            {
+                return false;
+            }
+
+            CXML_Attributes minVal = GetAttributeForType( minType );
+            CXML_Attributes maxVal = GetAttributeForType( maxType );
+
+            // The minimum is applied last, so it wins when the two limits contradict each other.
+            if( maxVal != null )
+            {
+                finalSize = Math.Min( finalSize, maxVal.GetValue() );
+            }
+
+            if( minVal != null )
+            {
+                finalSize = Math.Max( finalSize, minVal.GetValue() );
+            }
+
+            return true;
         }
 
         internal void BuildAttributes
